When reading the parameters of all drives to the ramdisk fails, the error names every axis requested, even if only one drive is at fault. The user cannot tell which drive to check, and healthy drives may be left without a file. A failing drive should not spoil the others, and an error should appear only for drives that cannot be read, naming just those.

The read goes to the controller as one call: `CreateCurrentParamFiles` gets an array of axis names and a matching array of target files. If anything in it throws, the catch block starts from `axes[0]`, appends every other name and puts the whole list into `ReadPnFailedException`. The exception from the controller is caught without being looked at, so the list only says which axes were requested. With X, Y and Z where only Y cannot be read, the text handed over is "X Y Z", which points at two healthy drives.

There is a second effect. The controller probably works through the array in order and stops at the first drive that fails, though that still has to be checked on a target. If so, Z never gets its file, or keeps an older one from an earlier read. Correcting the names alone would not help there, so the drives that can be read need a real attempt of their own.

I keep the combined call as the normal path, because it is a single round trip and nothing is wrong with it when all drives respond. Only after it fails do I repeat the read with one axis per call, collect the names that throw, and raise `ReadPnFailedException` with those. Reading one by one from the start would be simpler, but it would cost every successful read extra calls. Picking the axis out of the caught exception would rely on details that this code gives no sign of having. Both paths need the same target file name, so that expression moves into one small method and the two cannot drift apart.

For the example, the combined call fails, X and Z succeed on their own, Y fails again, and the text becomes "Y". If X, Y and Z all fail, it is "X Y Z" as today, in the same order and with the same single space between names. If every single read succeeds, the method returns normally, since all files have then been written. With exactly one axis, a repeat would only ask the same question twice, so that case throws at once with `axes[0]`, as it does now. The cost is a lost connection: each axis is then tried again before the error appears, so with many drives the message probably comes later. I accept that for a list that can be trusted.

A test with a substitute for the controller interface should pin down four cases: no failure gives exactly one call with all axes; one bad drive among three gives an exception naming only that drive, with the others requested singly under their usual file names; a failure of the combined call alone gives no exception; and a single failing axis gives one call and its own name. `OnlinePnManagerAllReadWrite` derives from this class, so it probably picks up the new behaviour unless it overrides the method. The signature and the exception type stay as they are.

@@ -34,22 +34,47 @@
                 for (int i = 0; i < axes.Count; i++)
                 {
                     axisArray[i] = axes[i];
-                    filesArray[i] = Locations.Controller.Temp.UserData + axes[i] + ConfigFilesConstants.DrivePnXml;
+                    filesArray[i] = GetRamdiskPnFile(axes[i]);
                 }
 
                 rmiManager_.Controller.DriveParam.CreateCurrentParamFiles(axisArray, filesArray);
             }
             catch
             {
-                string axisString = axes[0];
-
-                for (int i = 1; i < axes.Count; i++)
+                if (axes.Count == 1)
                 {
-                    axisString += " " + axes[i];
+                    throw new ReadPnFailedException(axes[0]);
                 }
 
-                throw new ReadPnFailedException(axisString);
+                // One bad drive fails the call for all of them, so read the
+                // drives one by one and report only those that really fail
+                List<string> failedAxes = new List<string>();
+                foreach (string axis in axes)
+                {
+                    try
+                    {
+                        rmiManager_.Controller.DriveParam.CreateCurrentParamFiles(
+                            new string[] { axis }, new string[] { GetRamdiskPnFile(axis) });
+                    }
+                    catch
+                    {
+                        failedAxes.Add(axis);
+                    }
+                }
+
+                if (failedAxes.Count > 0)
+                {
+                    throw new ReadPnFailedException(string.Join(" ", failedAxes.ToArray()));
+                }
             }
+        }
+
+        /// <summary>
+        /// The ramdisk file that receives the PNs of the given drive
+        /// </summary>
+        private string GetRamdiskPnFile(string axis)
+        {
+            return Locations.Controller.Temp.UserData + axis + ConfigFilesConstants.DrivePnXml;
         }
 
         /// <summary>
